When a mapping is opened by its ID and a value is assigned before anything has been read, the assignment is silently lost: the first read loads the stored row over it. This affects both object IDs, both object type IDs, the description and the flags. Flags also read as 0 until something else triggers the load. An assigned value should survive, and flags should always start from the stored ones. It is acceptable that assigning any of these values, or reading the flags, now reads the row first. Property change notifications should stay as they are.

The five object and description properties share one shape. The getter calls CheckLoad and then returns the field, while the setter writes the field and raises the change without calling CheckLoad. For a mapping built from an existing ID, CheckLoad is probably what reads the row the first time and does nothing after that. So a getter is safe at any moment, but a setter is only safe once some getter has already run.

The loss itself happens in the method that copies the row. It assigns FirstObjectID, FirstObjectTypeId, SecondObjectId, SecondObjectTypeId, Description and Flag from their columns whenever the column is not DBNull, and it has no idea that a caller has already put something there. An assignment made before the first read is therefore overwritten by the very read that is meant to return it.

Take a mapping with ID 5 whose R13DESC holds "old". A caller sets Description to "new" and then reads Description. At present the setter stores "new", the getter calls CheckLoad, the row is copied, and the caller gets "old". If R13DESC is null for that row, the copy is skipped and the caller gets "new". The same two statements give different results depending on stored data, which makes this awkward to notice and to explain.

Flag is a little worse, because it is a plain auto-property with no load on either side. On a mapping that has not been read it returns 0, whatever R13Flag contains. The marker kept at index 0 of Flag is probably changed by reading Flag, setting the bit and writing the result back. With 4 stored, that starts from 0 and produces 1, and the later load puts 4 back, so the marker is gone.

The remedy I prefer is to load before assigning: each of these setters calls CheckLoad first, then writes the field, then raises its change. With "old" stored, assigning "new" brings in "old", replaces it with "new", and the next getter finds the mapping already loaded and returns "new". With a null column the result is also "new", so the stored data no longer decides the outcome. Flag gets a backing field and loads on both read and write, so setting bit 0 on a stored 4 starts from 4 and gives 5.

The other obvious route is to remember which values were assigned early and have the row copy skip them. It saves a read at assignment time, but it fits badly with the end of the load, where SavedPropColl.SetDinProp(this) runs when ForEdit is set. That call probably records the state later changes are compared with. If the early value were already in place by then, it would be recorded as the starting point and could look unchanged when it is time to save. Loading first lets the assignment count as a change made to the stored state.

Putting CheckLoad into the setters has a consequence for the load itself. The row copy goes through those same setters, so left alone it would call CheckLoad from inside a load. Whether that is harmless depends on when the base class marks the object as loaded, and I don't want correctness to rest on it. The copy therefore writes the backing fields directly and raises the property changes itself.

While doing that, the order deserves some care. If each field were written and announced in turn, a handler reacting to the FirstObjectID change could assign SecondObjectId, and the copy would then overwrite it a few lines later. That is the same lost assignment in a smaller window. Reading the six columns up front and filling all six fields before any notification closes it for these properties.

The notifications should otherwise look the same to a subscriber. ID and Name are still assigned first, then the four object properties are announced in their present order, then TypeID is assigned, then Description is announced. A null column still leaves its field alone and raises nothing. Flag raises no change today, either on assignment or during the load, and I keep it that way. What does differ is that a handler for an early notification now sees all six loaded values instead of a partly copied set.

The conversions also stay: the two type IDs use Convert.ToDecimal, the IDs and the description use ToString, and the flags use Convert.ToInt16 with its limit to values that fit 16 bits. Widening that last one may be worth discussing, but it has nothing to do with lost assignments, so the remark about it simply moves along with the conversion.

There is a visible cost. Assigning one of these values on an unread mapping, or reading Flag on one, now goes to the database. If the row is missing or the connection fails, the error appears at the assignment instead of at the first later read. I think that is the better place for it, since the caller is trying to alter something that isn't there. New mappings should notice nothing, because their getters already call CheckLoad and it probably returns at once for them.

Two things around the class need a look. DeleteMappingModel builds a mapping with new RMappingBase(id), which is the kind of object that starts unread; it still compiles and gets the same mapping. RReportStructMapping derives from this class, and if its constructor assigns one of these six properties for an existing ID, that would now read the row during construction. This still has to be checked, as does any row copy of its own that uses the setters.

Name and TypeID are assigned in the row copy too, but they are inherited, and their setters belong to the base class. If they have the same weakness, it should be cured there for everything that derives from it, so I limit this to the six values whose storage lives here. The comment above the row copy says that going through the setters raises the changes; that stops being true and has to describe the direct writes and the order instead.

A test should build a mapping from an existing ID, assign each of the six properties as the very first access, and check that the value is still there after other properties are read, once with the column filled and once with it null. For flags it should pin that a stored 4 reads as 4 on first access, and that setting bit 0 gives 5. Another case should subscribe before the load, assign SecondObjectId from the FirstObjectID notification, and check that the assigned value holds. The sequence of notifications for a full row, and their absence for null columns, is worth fixing in place as well.

@@ -32,7 +32,13 @@
                 CheckLoad();
                 return _firstObjectTypeId;
             }
-            set { _firstObjectTypeId = value; RaisePropertyChanged(() => FirstObjectTypeId); }
+            set
+            {
+                // Load first, otherwise the first read would overwrite the assigned value.
+                CheckLoad();
+                _firstObjectTypeId = value;
+                RaisePropertyChanged(() => FirstObjectTypeId);
+            }
         }
         private string _FirstObjectID;
         [RSavedProperty(null, "FirstObjectID")]
@@ -43,7 +49,12 @@
                 CheckLoad();
                 return _FirstObjectID;
             }
-            set { _FirstObjectID = value; RaisePropertyChanged(() => FirstObjectID); }
+            set
+            {
+                CheckLoad();
+                _FirstObjectID = value;
+                RaisePropertyChanged(() => FirstObjectID);
+            }
         }
         private decimal _secondObjectTypeId;
         [RSavedProperty(null, "SecondObjectTypeId")]
@@ -54,7 +65,12 @@
                 CheckLoad();
                 return _secondObjectTypeId;
             }
-            set { _secondObjectTypeId = value; RaisePropertyChanged(() => SecondObjectTypeId); }
+            set
+            {
+                CheckLoad();
+                _secondObjectTypeId = value;
+                RaisePropertyChanged(() => SecondObjectTypeId);
+            }
         }
         private string _secondObjectId;
         [RSavedProperty(null, "SecondObjectID")]
@@ -65,7 +81,12 @@
                 CheckLoad();
                 return _secondObjectId;
             }
-            set { _secondObjectId = value; RaisePropertyChanged(() => SecondObjectId); }
+            set
+            {
+                CheckLoad();
+                _secondObjectId = value;
+                RaisePropertyChanged(() => SecondObjectId);
+            }
         }
         private string _description;
         [RSavedProperty(null, "Description")]
@@ -76,7 +97,12 @@
                 CheckLoad();
                 return _description;
             }
-            set { _description = value; RaisePropertyChanged(() => Description); }
+            set
+            {
+                CheckLoad();
+                _description = value;
+                RaisePropertyChanged(() => Description);
+            }
         }
 
         /// <summary>
@@ -100,7 +126,25 @@
                 return _mappingItems;
             }
         }
-        public int Flag { get; set; }
+        private int _flag;
+        /// <summary>
+        /// Loaded on first use like the other values, for reading as well as for assigning, so a
+        /// change of a single bit always starts from the stored bits. Assigning it raises no
+        /// property change.
+        /// </summary>
+        public int Flag
+        {
+            get
+            {
+                CheckLoad();
+                return _flag;
+            }
+            set
+            {
+                CheckLoad();
+                _flag = value;
+            }
+        }
         /// <summary>
         /// Kept at index 0 of Flag through BitUtility. It has no column or service parameter of its
         /// own and is saved and loaded as part of Flag.
@@ -242,11 +286,48 @@
         #endregion
         /// <summary>
         /// Copies each R13 column into its property only when the column is not DBNull. A null
-        /// column leaves the current value as it is. Going through the setters raises a property
-        /// change for each value.
+        /// column leaves the current value as it is. The setters declared in this class call
+        /// CheckLoad, so their fields are filled directly here, all of them before the first
+        /// property change is raised. Each copied value still raises its property change, except
+        /// Flag, which never raises one.
         /// </summary>
         protected override void VirtLoad(IDataRecord row)
         {
+            var firstObjectId = row["R13FOID"];
+            var firstObjectTypeId = row["R13FTYP"];
+            var secondObjectId = row["R13SOID"];
+            var secondObjectTypeId = row["R13STYP"];
+            var description = row["R13DESC"];
+            var flag = row["R13Flag"];
+
+            // The fields come first, so a value assigned by a property change handler is not
+            // overwritten by a column that is copied later.
+            if (firstObjectId != DBNull.Value)
+            {
+                _FirstObjectID = firstObjectId.ToString();
+            }
+            if (firstObjectTypeId != DBNull.Value)
+            {
+                _firstObjectTypeId = Convert.ToDecimal(firstObjectTypeId);
+            }
+            if (secondObjectId != DBNull.Value)
+            {
+                _secondObjectId = secondObjectId.ToString();
+            }
+            if (secondObjectTypeId != DBNull.Value)
+            {
+                _secondObjectTypeId = Convert.ToDecimal(secondObjectTypeId);
+            }
+            if (description != DBNull.Value)
+            {
+                _description = description.ToString();
+            }
+            if (flag != DBNull.Value)
+            {
+                // Flag is read with Convert.ToInt16, so the stored value has to fit into 16 bits.
+                _flag = Convert.ToInt16(flag);
+            }
+
             var value = row["R13MPID"];
             if (value != DBNull.Value)
             {
@@ -257,41 +338,30 @@
             {
                 Name = value.ToString();
             }
-            value = row["R13FOID"];
-            if (value != DBNull.Value)
-            {
-                FirstObjectID = value.ToString();
-            }
-            value = row["R13FTYP"];
-            if (value != DBNull.Value)
-            {
-                FirstObjectTypeId = Convert.ToDecimal(value);
-            }
-            value = row["R13SOID"];
-            if (value != DBNull.Value)
-            {
-                SecondObjectId = value.ToString();
-            }
-            value = row["R13STYP"];
-            if (value != DBNull.Value)
-            {
-                SecondObjectTypeId = Convert.ToDecimal(value);
+            if (firstObjectId != DBNull.Value)
+            {
+                RaisePropertyChanged(() => FirstObjectID);
+            }
+            if (firstObjectTypeId != DBNull.Value)
+            {
+                RaisePropertyChanged(() => FirstObjectTypeId);
+            }
+            if (secondObjectId != DBNull.Value)
+            {
+                RaisePropertyChanged(() => SecondObjectId);
+            }
+            if (secondObjectTypeId != DBNull.Value)
+            {
+                RaisePropertyChanged(() => SecondObjectTypeId);
             }
             value = row["R13OBTP"];
             if (value != DBNull.Value)
             {
                 TypeID = Convert.ToInt64(value);
             }
-            value = row["R13DESC"];
-            if (value != DBNull.Value)
-            {
-                Description = value.ToString();
-            }
-            value = row["R13Flag"];
-            if (value != DBNull.Value)
-            {
-                // Flag is read with Convert.ToInt16, so the stored value has to fit into 16 bits.
-                Flag = Convert.ToInt16(value);
+            if (description != DBNull.Value)
+            {
+                RaisePropertyChanged(() => Description);
             }
             if (ForEdit)
             {
